Equality between two-matrix, two-scalar nodes is strictly positional. Every operand must match the operand in the same slot of the other node. Some operators built on this base do not care about order. Their scalars may commute, or their matrices may, or each matrix travels with its scalar, as in a linear combination. For these operators, two nodes that mean the same thing compare as different. Derived operators need a way to declare which operands may trade places, so that equality accepts those pairings too. Operators that declare nothing must behave exactly as today.

Today `IsEqualTo` first requires the two nodes to have the identical runtime type. It then casts the argument to the base class and runs one chained condition: the other node's first matrix against this node's first matrix, last matrix against last matrix, then the same for the two scalars. The comment above that condition says outright that two nodes with swapped scalars are not equal. The header comment repeats the rule that each operand must match its counterpart in the same slot. So the positional rule is deliberate, and it is also the only rule on offer.

That is a real gap for a base class meant to carry several operators. Some of them are probably symmetric in one group of operands. A node whose two scalars commute, or whose two matrices can be exchanged, is the same expression however the parser or a rewrite happened to order them. A weighted sum of two matrices is different again. There each scalar belongs to its matrix, so the pair (M, α) can trade places with (N, β) as a whole. Swapping only the matrices, or only the scalars, changes the meaning. A derived class could override `IsEqualTo` itself, but then every symmetric operator repeats the same four-way comparison by hand, and that is where mistakes creep in.

I want the base class to own the matching. Derived types only state which groups are interchangeable. I am adding three public virtual properties next to `IsEntity`, in the same style: `MatricesInterchangeable`, `ScalarsInterchangeable` and `OperandPairsInterchangeable`. All three return false in the base. With that default, any operator that overrides nothing gets exactly the current behaviour, and nothing outside the class has to change.

The comparison itself moves into two protected helpers, `MatchMatrices` and its counterpart `MatchScalars`. Each takes the other node and a `crossed` flag. Without the flag they compare first with first and last with last, in the same order and with the same short-circuit as the present chain. With the flag they compare the other node's first operand against this node's last, and the other node's last against this node's first. I make them protected rather than private so that a derived operator which still overrides `IsEqualTo` can reuse them instead of touching the fields again.

`IsEqualTo` then does two checks. In the first, the matrices must match straight, or crosswise if `MatricesInterchangeable` says so. The scalars must then match straight, or crosswise if `ScalarsInterchangeable` says so. The crosswise test only runs after the straight test has failed. When neither flag is set, the calls happen in the original order: first matrix, last matrix, first scalar, last scalar, stopping at the first mismatch. The second check only runs when `OperandPairsInterchangeable` is set. It requires the matrices and the scalars to match crosswise together, which is the linear-combination case. I keep this a separate condition on purpose. Folding it into the independent flags would wrongly accept a combination where only the matrices were swapped.

Here is an example with matrices M and N and scalars α and β. This node has first matrix M, last matrix N, first scalar α and last scalar β. The other node has N, M, β, α. Under the present lines, the first comparison already fails (N against M), so the result is false. Under the new lines with no flags set, the result is the same false. With `OperandPairsInterchangeable` set, the pair check compares N with N, M with M, β with β and α with α, and returns true. Now take a second node with N, M, α, β, where only the matrices are swapped. With only the pair flag set, both checks fail and the result stays false, which is the right answer for a weighted sum. With `MatricesInterchangeable` set, the first check accepts the crosswise matrices and the straight scalars, and returns true.

I read the flags from `this` only. That is sound because the type check has already established that both nodes share a runtime type. As long as a derived type returns a constant from these properties, both sides agree on the rule. If a derived type made the answer depend on instance state, equality could become asymmetric. I will call that out in the property comments rather than try to defend against it.

Some edge cases fall out without extra code. If the two operands in a group are equal to each other, the crosswise test gives the same answer as the straight one, so nothing changes. More than one flag can be set at once, and the checks simply accept whichever pairing matches. Null operands are not handled here today and do not become my concern now. The crosswise branches only read the same fields the straight branch already reads.

I looked at another approach: keeping operands in a canonical order so that plain positional equality would be enough. It does not fit this class. There is no ordering defined on expressions to sort by. All four operands are also exposed through read-write properties, and `ConvertChilds` replaces them in place through the conversion maps. Any canonical order would be broken by the next setter call or conversion. Matching at comparison time has neither problem.

Nothing else in the class needs to change. `ConvertChilds` and `CollectVariables` keep visiting every operand, `IsConstant` keeps checking them in slot order until the first non-constant one, and symmetry does not affect them. The header comment does need its equality sentence updated, because it currently states the positional rule as the only one. The comment inside `IsEqualTo` about swapped scalars never being equal becomes false once a derived type can opt in, so I rewrite it to describe the two checks.

`IsEqualTo` stays virtual with the same signature. The three new properties are additions. No caller's result changes unless a derived type opts in, and opting in is exactly the difference this work is asked to make possible.

A test should cover several cases. First, a derived operator that sets no flags still treats the swapped-scalar node and the swapped-matrix node as unequal. Second, an operator with only `ScalarsInterchangeable` accepts swapped scalars but rejects swapped matrices. Third, an operator with only `OperandPairsInterchangeable` accepts the fully swapped node (N, M, β, α) but rejects both half-swapped ones. Fourth, two different derived types with identical operands are still unequal, because the runtime type check still comes first.

It would also help to check the evaluation order in the default case, using operand stubs that record their calls. With no flags set and a mismatch on the first matrix, only one `IsEqualTo` call should reach the operands, as today. With a mismatch on the last scalar, exactly four calls should reach them, in slot order.

@@ -2,8 +2,10 @@
  * Base for expression nodes holding two matrix operands and two scalar operands. The four children
  * are kept in protected fields and exposed through read-write properties. Conversion, variable
  * collection, constancy and equality each visit them in the order first matrix, last matrix, first
- * scalar, last scalar. Equality requires the identical runtime type and each operand to match its
- * counterpart in the same slot.
+ * scalar, last scalar. Equality requires the identical runtime type and, by default, each operand
+ * to match its counterpart in the same slot. A derived type can declare its two matrices, its two
+ * scalars, or its two (matrix, scalar) couples interchangeable; equality then also accepts the
+ * crosswise pairing for that group.
  */
 using jalritra.Lib.MathLib;
 using jalritra.Lib.MathLib.Core;
@@ -43,9 +45,17 @@
 			if (exp.GetType() == this.GetType())
 			{
 				BiScalarBiMatrixOperator other = exp as BiScalarBiMatrixOperator;
-				// Slots are compared pairwise, so two nodes whose scalars are swapped are not
-				// equal, and the chain stops at the first mismatch.
-				if (other.firstmatrix.IsEqualTo(this.firstmatrix) && other.lastmatrix.IsEqualTo(this.lastmatrix) && other.firstscalar.IsEqualTo(this.firstscalar) && other.lastscalar.IsEqualTo(this.lastscalar))
+				// Slots are compared pairwise first; the chain stops at the first mismatch. A group
+				// declared interchangeable is retried crosswise only when its straight match fails,
+				// so types that declare nothing still treat swapped operands as unequal.
+				if ((this.MatchMatrices(other, false) || (this.MatricesInterchangeable && this.MatchMatrices(other, true)))
+					&& (this.MatchScalars(other, false) || (this.ScalarsInterchangeable && this.MatchScalars(other, true))))
+				{
+					return true;
+				}
+				// Couples travel together: the first matrix with the first scalar and the last
+				// matrix with the last scalar, so both groups must match crosswise at once.
+				if (this.OperandPairsInterchangeable && this.MatchMatrices(other, true) && this.MatchScalars(other, true))
 				{
 					return true;
 				}
@@ -61,6 +71,26 @@
 			this.lastscalar.CollectVariables(vars, deep);
 		}
 
+		protected bool MatchMatrices(BiScalarBiMatrixOperator other, bool crossed)
+		{
+			if (crossed)
+			{
+				// The other node's first matrix against this node's last one and vice versa.
+				return (other.firstmatrix.IsEqualTo(this.lastmatrix) && other.lastmatrix.IsEqualTo(this.firstmatrix));
+			}
+			return (other.firstmatrix.IsEqualTo(this.firstmatrix) && other.lastmatrix.IsEqualTo(this.lastmatrix));
+		}
+
+		protected bool MatchScalars(BiScalarBiMatrixOperator other, bool crossed)
+		{
+			if (crossed)
+			{
+				// The other node's first scalar against this node's last one and vice versa.
+				return (other.firstscalar.IsEqualTo(this.lastscalar) && other.lastscalar.IsEqualTo(this.firstscalar));
+			}
+			return (other.firstscalar.IsEqualTo(this.firstscalar) && other.lastscalar.IsEqualTo(this.lastscalar));
+		}
+
 		// Properties
 		public bool IsConstant
 		{
@@ -80,6 +110,33 @@
 			}
 		}
 
+		// The interchangeability flags are read from one node only, which is sound because
+		// equality already requires both nodes to share a runtime type; derived types should
+		// therefore return a constant here rather than something that depends on the operands.
+		public virtual bool MatricesInterchangeable
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public virtual bool ScalarsInterchangeable
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public virtual bool OperandPairsInterchangeable
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public IMatrixExpression PreMatrixExpression
 		{
 			get
